When `calc` cannot finish, it silently returns whatever `err` the caller passed, usually null, and nothing says why. A definition loop such as カ listing キ and キ listing カ gives the same bare null as any other failure, and the offending names are lost. An input added with a null name does not fail cleanly either: it ends as an `ArgumentNullException` from deep inside the result totalling.

Callers need to be able to read why the last `calc` failed through a `calc_error` text. It should name the looping item and its path, or point to the nameless input. Failure results must stay as they are.

Today `calc` has only one way to report failure. If `maincalc` returns false, `calc` returns the `err` argument unchanged, and the usual call passes null. `maincalc` returns false in exactly one place: the cycle check. That check walks parent links from each new entry, collects names into `pathnames`, and stops when a defined name repeats. The comment there says "食品名が変換不可能です", but that text exists only as a comment. The name that repeated and the chain that led to it are dropped along with the partial lists. A caller holding a large definition table gets null back and has to work out by hand which rows loop.

The program's own test of the loop case shows how this reads from outside. It builds カ→キ and キ→カ, resets the inputs, adds カ, and asserts that `calc(null)` is null. That contract has to stay. The fix is not to change what `calc` returns but to record the reason next to it. I will add a public `calc_error` string property with a private setter. `calc` clears it to null on entry and sets it on every failure path. A successful run therefore leaves null, and a failed run leaves a sentence. Because the property is reset at the start of each call, a stale message from an earlier failure cannot outlive a later success on the same object. This matters because inputs build up across calls until `add_reset`.

Two other designs suggest themselves. I could throw from `calc` on a cycle, but that would break the existing null result and the test that checks it. I could also put the message into the returned list as a fake `nameminmaxdbl` entry, but then `err` would stop being returned as is, and a caller iterating results would mistake the message for an end item. A separate property keeps the result shape and the `err` convention exactly as they are.

To get the text out of `maincalc` I will give that private method a third out parameter, `errmsg`. It is private, so no other file depends on its signature. Being an out parameter, it must be assigned on both exits. The cycle exit sets the message, and the normal exit near the end sets it to null next to `HSbefarr` and `HSminmaxarr`.

The message should describe the loop in the order the expansion ran. `pathnames` is filled from the newest entry backwards, first the entry itself and then its parent and so on, and the walk stops at the entry whose name is already present. So I copy `pathnames`, reverse it, and put the repeated name in front. For the loop case the newest generation holds a カ whose parent is a キ in generation 1, and that キ's parent is the input カ. `pathnames` becomes [カ, キ]. At the input カ the repeat is found and カ is defined, so the method fails. Reversed and prefixed, this gives カ → キ → カ. The message reads "食品名が変換不可能です: 'カ' が展開の途中で再び現れます (カ → キ → カ)". Under the present lines the same run yields null and nothing else. Under the new lines it still yields null, and `calc_error` holds that sentence.

When the repeat sits deeper, say the walk collected [x, カ, キ] before meeting カ again, the text becomes カ → キ → カ → x. That runs from the first occurrence down to the entry being checked, which is what someone editing the table needs. Names above the repeated one are not walked, because the loop returns as soon as it finds the repeat. So the path starts at the repeated name, not necessarily at the input, and I will not claim otherwise. `pathnames` skips duplicates of undefined names, so carried copies do not show up twice. I join with `string.Join` over `ToArray()`, the same array form of `string.Join` this file already uses elsewhere.

The second gap is an input whose name is null. `add_calc` stores whatever it is given. A null name is not in `Aarr`, so `maincalc` carries it unchanged into the final generation. `CalculationResultOutput` then calls `ContainsKey` with a null key, and the dictionary throws `ArgumentNullException`. The exception says nothing about which input was at fault. I will check `calc_AorB` at the top of `calc`, before any expansion. On the first null name it sets `calc_error` to a message giving the one-based position and that input's min and max, then returns `err` like the cycle case. So `add_calc(null, 2, 3)` as the only input yields "計算材料 1 件目の名前がありません (min=2, max=3)" and the caller's `err`, instead of an exception out of the totalling. This is a visible change: that call used to throw and now returns `err`. I will say so plainly. A null name was never a working input, and this brings it under the same failure convention as the cycle.

I deliberately do not add checks to `add_teigi`, such as min greater than max or a null B. Rows that are never reached work today, and rejecting them when they are added would change what existing callers get. Validating reached rows would mean tracking which rows each expansion used, which is more than this concern needs.

The third part is the two empty catches. In the loop that decides whether another generation is needed, the first index checked is always the null separator just appended. The code reads `.name` on it, lets the `NullReferenceException` fly and swallows it with `catch { }`. This works, but it uses an exception for ordinary control flow, and the empty catch would just as quietly hide a real fault raised inside that block. I will replace it with an explicit null check and `continue`. The only entries that threw were nulls, and skipping them is what the catch achieved, so `isOK` comes out the same for every input. The comment above the loop currently describes the throw-and-catch behaviour, so I will reword it to say the separator is skipped.

In `CalculationResultOutput`, the loop that finds the last separator wraps `object.ReferenceEquals(mainarr[i1], null)` in another empty try/catch. That call cannot throw, and the index stays inside the list bounds, so the catch protects nothing and would only hide a mistake if one were added later. I will remove the wrapper and keep the comparison. `maxpeople` is computed exactly as before.

One comment in `test()` says the first run "returns the null passed in". That is still true, but now incomplete, so I will add that `calc_error` names カ and the path カ → キ → カ. The comment in `calc` about dropping partial lists and returning `err` as is stays true and stays in place.

The second sample run in `test()` has no cycle and no nameless input, so it passes through both new checks untouched. Its totals are unaffected, and `calc_error` stays null. The other user of `AinB` in the program only constructs it, and a constructor call is not touched.

A test should pin down four things. The loop table from the existing test should still return null from `calc(null)`, with `calc_error` containing "カ → キ → カ". A following `add_reset`, `add_calc("ウ", 1, 1)` and `calc` on the same object should succeed and leave `calc_error` null again. `add_calc(null, 2, 3)` should make `calc` return the passed `err` rather than throw, with a message naming input 1. And the ウ expansion from the existing test should give the same a and b totals as now.

@@ -27,7 +27,8 @@
             {
                 // The same 13-row table is built twice with different inputs. Here カ lists キ and キ
                 // lists カ, so expanding カ reaches カ again in generation 2 (カ→キ→カ), and calc
-                // returns the null passed in. The results of out_teigi and calc are not kept.
+                // returns the null passed in while calc_error names カ and the path カ → キ → カ.
+                // The results of out_teigi and calc are not kept.
                 AinB argobj1 = new AinB();
                 argobj1.add_teigi("ア", "a", 10, 20);
                 argobj1.add_teigi("ア", "b", 3, 7);
@@ -138,6 +139,13 @@
         private List<double> calc_min = new List<double>();
         private List<double> calc_max = new List<double>();
 
+        /// <summary>
+        /// 直近のcalcが失敗した理由。calcの開始時にnullへ戻り、成功したときはnullのまま。
+        /// Failure still returns the err passed to calc, so this text is the only place that
+        /// says why: an input without a name, or a defined name met twice on one expansion path.
+        /// </summary>
+        public string calc_error { get; private set; }
+
 
         /// <summary>
         /// 計算材料追加
@@ -174,12 +182,29 @@
             //返り値設定
             List<int> HSbefarr = new List<int>();
             // When maincalc fails its partial lists are dropped and the caller's err is returned
-            // as is, so passing null makes null the failure result.
+            // as is, so passing null makes null the failure result. calc_error says why.
             List<nameminmaxdbl> HSminmaxarr = new List<nameminmaxdbl>();
 
+            calc_error = null;
+
+            //計算材料の名前を確認
+            for (int i1 = 0; i1 <= calc_AorB.Count - 1; i1++)
+            {
+                if (calc_AorB[i1] == null)
+                {
+                    // A nameless input would otherwise reach the result dictionary as a null key.
+                    calc_error = string.Format(
+                        "計算材料 {0} 件目の名前がありません (min={1}, max={2})",
+                        i1 + 1, calc_min[i1], calc_max[i1]);
+                    return err;
+                }
+            }
+
             //メイン処理
-            if (!maincalc(out HSbefarr, out HSminmaxarr))
-            {
+            string errmsg;
+            if (!maincalc(out HSbefarr, out HSminmaxarr, out errmsg))
+            {
+                calc_error = errmsg;
                 return err;
             }
 
@@ -193,7 +218,8 @@
         /// <param name="HSbefarr"></param>
         /// <param name="HSminmaxarr"></param>
         /// <returns></returns>
-        private bool maincalc(out List<int> HSbefarr, out List<nameminmaxdbl> HSminmaxarr)
+        /// <param name="errmsg">失敗理由。成功したときはnull</param>
+        private bool maincalc(out List<int> HSbefarr, out List<nameminmaxdbl> HSminmaxarr, out string errmsg)
         {
             // mainarr holds the generations one after another, with a null entry between them.
             // mainbefarr holds, at the same index, the index of the entry each one came from, or
@@ -291,7 +317,15 @@
                             {
                                 if (Aarr.Contains(mainarr[i11].name) == true)
                                 {
-                                    //"食品名が変換不可能です"
+                                    // pathnames runs from the newest entry back towards the
+                                    // input, so reversing it and putting the repeated name in
+                                    // front gives the loop in expansion order.
+                                    List<string> looppath = new List<string>(pathnames);
+                                    looppath.Reverse();
+                                    looppath.Insert(0, mainarr[i11].name);
+                                    errmsg = string.Format(
+                                        "食品名が変換不可能です: '{0}' が展開の途中で再び現れます ({1})",
+                                        mainarr[i11].name, string.Join(" → ", looppath.ToArray()));
                                     HSbefarr = mainbefarr;
                                     HSminmaxarr = mainarr;
                                     return false;
@@ -310,21 +344,18 @@
 
                     //最後に終了条件のための循環
                     isOK = true;
-                    // The first index is the null separator; reading its name throws and the empty
-                    // catch moves on. Any defined name in the newest generation forces another
-                    // round.
+                    // The first index is the null separator and is skipped. Any defined name in
+                    // the newest generation forces another round.
                     for (int i1 = ancestor + 1; i1 <= mainarr.Count - 1; i1++)
                     {
-                        try
+                        if (mainarr[i1] == null)
                         {
-                            if (Aarr.Contains(mainarr[i1].name) == true)
-                            {
-                                isOK = false;
-                                break;
-                            }
+                            continue;
                         }
-                        catch
+                        if (Aarr.Contains(mainarr[i1].name) == true)
                         {
+                            isOK = false;
+                            break;
                         }
                     }
                 }
@@ -332,6 +363,7 @@
             }
 
             //返り値
+            errmsg = null;
             HSbefarr = mainbefarr;
             // With no inputs, mainarr ends as a single null and the method still succeeds.
             HSminmaxarr = mainarr;
@@ -353,15 +385,9 @@
             // loop sees just that null.
             for (int i1 = 0; i1 <= mainarr.Count - 1; i1++)
             {
-                try
-                {
-                    if (object.ReferenceEquals(mainarr[i1], null))
-                    {
-                        maxpeople = i1;
-                    }
-                }
-                catch
-                {
+                if (object.ReferenceEquals(mainarr[i1], null))
+                {
+                    maxpeople = i1;
                 }
             }
             if (maxpeople != 0)
